A visitor's module tree only offers `Parent`, `SubModules` and `Universes`. Everything else has to be walked by hand by the caller. That includes finding the top-level module, a module's depth, its chain of ancestors for a breadcrumb, the module with a given name anywhere below, and the module that owns an incoming address. The split into universes and sub-modules also loses the order in which the children were read.

The module should answer these questions itself: its root, depth and path, whether it is a universe, and all its children in order. It should also find a module in its subtree by name or by address, so navigation code stops re-implementing tree walks.

Today the constructor builds the whole tree in one go. It resolves the module's URL from the FULLURL of its instance in the named application instance, and parses VISIBILITY leniently. When sub-modules are requested, it iterates over every APPLICATIONMODULE row whose PARENT_ID is this module's ID. For each child row it recursively builds a child, decides inside the loop whether that child is a universe, and drops it into `myUniverses` or `mySubModules`.

The public surface of the finished tree is thin. There is `Parent` going up, and the two child lists going down. Nothing answers the usual navigation questions.

The navigation code already shows the cost. It walks `Parent` in a while loop until it reaches a module with no parent, just to get the top-level module's name. Any breadcrumb, any lookup of a module by name, or any mapping from a requested address to the module that serves it would need the same kind of hand-written walk. Each walk would cross two lists, because the children are split in two.

That split also loses information. The loop sends each child into one of two lists, so the order in which the children came out of the dataset survives only within each list. A caller that wants "all children in the order the platform lists them" cannot rebuild that order from `SubModules` and `Universes`. Nothing else in these lines records the original order, so I need a third list, `myChildren`, filled in the same loop. Each child is added to it before being routed to its typed list. Existing callers that iterate `SubModules`, such as the test expecting `EXTRACTOR_HELP` as the single sub-module, see exactly the same content as before.

The universe test is a property of the module itself, yet it lives in the parent's loop and reads the child's row. I want to expose it as `IsUniverse`, so the natural home is the child's own constructor, reading its own `aApplicationModuleRow`. The loop then asks `lChild.IsUniverse` instead of recomputing the flag. The expression stays identical: KIND or SUBKIND equal to "Universe", ignoring case, through `Convert.ToString` so that a null cell reads as "" and is simply not a universe.

One behavioural difference follows. The top-level module now also gets a flag computed from its own row, where before nobody looked at it. It is the same APPLICATIONMODULE table, so the KIND and SUBKIND columns exist there as well. The flag only feeds the new property, so nothing existing changes.

Going up the tree, I add `Root`, `Depth` and `Path`. `Root` starts at `this` and follows `Parent` until it is null, so a top-level module is its own root. That is what the hand-written loop in navigation computes, minus its null check on the starting module. `Depth` counts the parents, giving 0 at the top. `Path` lists the modules from the root down to this one, both ends included, which is the breadcrumb order. I build it by inserting at the front while walking up. Trees here are a few levels deep, so the cost is trivial.

I make `Path` return a fresh `List` each time. That way a caller mutating the list cannot corrupt the tree. The child lists, by contrast, are handed out as the live members, as `SubModules` and `Universes` already are.

Going down, I add `GetDescendants`. It yields every module below this one, depth first, each parent before its own children, following `Children` order. It is a lazy iterator, so `FirstOrDefault` stops walking at the first hit. I choose a method rather than a property because it does real work on each call.

`FindModule` returns this module if its `Name` matches, otherwise the first descendant that matches, otherwise null. Names are compared ignoring case, the same way KIND is compared in this class. A null or empty name returns null rather than matching something by accident.

For the address lookup I considered an exact comparison against `Url`. That fails for what a request actually carries. A module at "/app/extractor" should own "/app/extractor/help?x=1" when no deeper module claims it. So `FindModuleByUrl` takes this module and all its descendants and keeps those whose non-empty `Url` is a leading part of the given address. Among those it picks the one with the longest `Url`, which is the most specific owner; on equal length the first in walk order wins.

A plain prefix test is too loose. "/app/extractor" would wrongly own "/app/extractorx". The private helper `IsUrlOf` therefore accepts a prefix only at a boundary: the address ends exactly there, the module's URL itself ends with '/', or the next character is '/', '?' or '#'. Modules whose `myUrl` stayed "" because they have no instance in this application instance are skipped entirely. Otherwise the empty string would prefix everything and every address would land somewhere.

Worked through with values, take a root with Url "/app/" and a child EXTRACTOR with "/app/extractor", which has a sub-module EXTRACTOR_HELP with "/app/extractor/help". The address "/app/extractor/help?x=1" matches all three; the longest, "/app/extractor/help", wins. The address "/app/extractorx" fails for EXTRACTOR because the next character is 'x', but matches "/app/" since that ends with '/'. So the root is returned, not the wrong module. An empty address returns null. `FindModule("extractor_help")` on the root returns EXTRACTOR_HELP. `EXTRACTOR_HELP.Depth` is 2, and its `Path` names are the root's name, "EXTRACTOR", "EXTRACTOR_HELP". Under the present lines none of these calls exist, and each answer would need its own loop over `Parent` or over both child lists.

Modules built with `aIsSubModulesLoaded` false return early, before the loop. Their `Children` is simply empty and the lookups search only the module itself, consistent with their empty `SubModules` and `Universes`.

Data with a PARENT_ID cycle would already make the recursive constructor overflow, so the new walks add no new failure mode and I do not guard against it here. I also update the constructor's summary to mention `Children`, and the class summary to mention the navigation it now offers. The `Universes` comment still holds, since it is built from the same test.

Tests should pin down several things. `Children` keeps row order and holds the union of `SubModules` and `Universes`. `IsUniverse` follows KIND or SUBKIND. `Root` and `Depth` hold for top-level and nested modules, and `Path` runs top-down. `FindModule` ignores case and returns null for unknown or empty names. `FindModuleByUrl` prefers the longest match, respects the '/', '?' and '#' boundary, and ignores modules without a URL.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A module of the application as a visitor sees it: its address in the instance, its
-    /// visibility, and its child modules split into universes and sub-modules.
+    /// visibility, and its child modules split into universes and sub-modules. It also walks its
+    /// tree: up to its root, and down to find a module by name or by address.
     /// </summary>
     public class VisitorApplicationModule
     {
@@ -27,6 +28,8 @@
         VisitorApplicationModuleVisibility myVisibility;
         List<VisitorApplicationModule> mySubModules = new List<VisitorApplicationModule>();
         List<VisitorApplicationModule> myUniverses = new List<VisitorApplicationModule>();
+        List<VisitorApplicationModule> myChildren = new List<VisitorApplicationModule>();
+        bool myIsUniverse;
 
         #endregion
 
@@ -36,7 +39,7 @@
         /// Builds the module of a row for a visitor, its URL being the FULLURL of its instance in
         /// the named application instance; with aIsSubModulesLoaded its child modules (PARENT_ID)
         /// are built too, those of KIND or SUBKIND "Universe" as universes, the others as
-        /// sub-modules.
+        /// sub-modules, and all of them, in the order of the rows, as children.
         /// </summary>
         public VisitorApplicationModule(VisitorApplicationModule aParent, APPLICATIONMODULERow aApplicationModuleRow, Visitor aVisitor, bool aIsSubModulesLoaded, string aApplicationInstanceName)
         {
@@ -51,15 +54,17 @@
 
             Enum.TryParse(Convert.ToString(aApplicationModuleRow["VISIBILITY"]), true, out myVisibility);
 
+            myIsUniverse = string.Equals(Convert.ToString(aApplicationModuleRow["KIND"]), "Universe", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Convert.ToString(aApplicationModuleRow["SUBKIND"]), "Universe", StringComparison.OrdinalIgnoreCase);
+
             if (!aIsSubModulesLoaded)
                 return;
 
             foreach (APPLICATIONMODULERow tChildRow in lPlatformDataset.APPLICATIONMODULE.Where(e => !e.IsPARENT_IDNull() && e.PARENT_ID == aApplicationModuleRow.ID))
             {
                 VisitorApplicationModule lChild = new VisitorApplicationModule(this, tChildRow, aVisitor, true, aApplicationInstanceName);
-                bool lIsUniverse = string.Equals(Convert.ToString(tChildRow["KIND"]), "Universe", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(Convert.ToString(tChildRow["SUBKIND"]), "Universe", StringComparison.OrdinalIgnoreCase);
-                (lIsUniverse ? myUniverses : mySubModules).Add(lChild);
+                myChildren.Add(lChild);
+                (lChild.IsUniverse ? myUniverses : mySubModules).Add(lChild);
             }
         }
 
@@ -76,6 +81,48 @@
         }
 
         /// <summary>
+        /// Top-level module of the tree this one belongs to, the module itself when it has no parent.
+        /// </summary>
+        public VisitorApplicationModule Root
+        {
+            get
+            {
+                VisitorApplicationModule lModule = this;
+                while (lModule.Parent != null)
+                    lModule = lModule.Parent;
+                return lModule;
+            }
+        }
+
+        /// <summary>
+        /// Number of modules above this one, 0 for a top-level module.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int lDepth = 0;
+                for (VisitorApplicationModule lModule = myParent; lModule != null; lModule = lModule.Parent)
+                    lDepth++;
+                return lDepth;
+            }
+        }
+
+        /// <summary>
+        /// Modules from the top-level one down to this one, both included.
+        /// </summary>
+        public List<VisitorApplicationModule> Path
+        {
+            get
+            {
+                List<VisitorApplicationModule> lPath = new List<VisitorApplicationModule>();
+                for (VisitorApplicationModule lModule = this; lModule != null; lModule = lModule.Parent)
+                    lPath.Insert(0, lModule);
+                return lPath;
+            }
+        }
+
+        /// <summary>
         /// Name of the module.
         /// </summary>
         public string Name
@@ -108,6 +155,14 @@
         }
 
         /// <summary>
+        /// Whether the module is of KIND or SUBKIND "Universe".
+        /// </summary>
+        public bool IsUniverse
+        {
+            get { return myIsUniverse; }
+        }
+
+        /// <summary>
         /// Child modules that are not universes.
         /// </summary>
         public List<VisitorApplicationModule> SubModules
@@ -121,6 +176,73 @@
         public List<VisitorApplicationModule> Universes
         {
             get { return myUniverses; }
+        }
+
+        /// <summary>
+        /// All child modules, universes and sub-modules, in the order of their rows.
+        /// </summary>
+        public List<VisitorApplicationModule> Children
+        {
+            get { return myChildren; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Every module below this one, depth first, each module before its own children.
+        /// </summary>
+        public IEnumerable<VisitorApplicationModule> GetDescendants()
+        {
+            foreach (VisitorApplicationModule tChild in myChildren)
+            {
+                yield return tChild;
+                foreach (VisitorApplicationModule tDescendant in tChild.GetDescendants())
+                    yield return tDescendant;
+            }
+        }
+
+        /// <summary>
+        /// This module or the first module below it named aName, case ignored; null when none is.
+        /// </summary>
+        public VisitorApplicationModule FindModule(string aName)
+        {
+            if (string.IsNullOrEmpty(aName))
+                return null;
+            if (string.Equals(Name, aName, StringComparison.OrdinalIgnoreCase))
+                return this;
+            return GetDescendants().FirstOrDefault(e => string.Equals(e.Name, aName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// This module or the module below it whose Url is the longest leading part of aUrl that
+        /// ends at a '/', '?' or '#' or at the end of aUrl; null when none is. Modules without a
+        /// Url are never found.
+        /// </summary>
+        public VisitorApplicationModule FindModuleByUrl(string aUrl)
+        {
+            if (string.IsNullOrEmpty(aUrl))
+                return null;
+            VisitorApplicationModule lBest = null;
+            foreach (VisitorApplicationModule tModule in new[] { this }.Concat(GetDescendants()))
+            {
+                if (!IsUrlOf(tModule.Url, aUrl))
+                    continue;
+                if (lBest == null || tModule.Url.Length > lBest.Url.Length)
+                    lBest = tModule;
+            }
+            return lBest;
+        }
+
+        static bool IsUrlOf(string aModuleUrl, string aUrl)
+        {
+            if (string.IsNullOrEmpty(aModuleUrl) || !aUrl.StartsWith(aModuleUrl, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (aUrl.Length == aModuleUrl.Length || aModuleUrl.EndsWith("/"))
+                return true;
+            char lNext = aUrl[aModuleUrl.Length];
+            return lNext == '/' || lNext == '?' || lNext == '#';
         }
 
         #endregion
